Cargo standing between the player's car and the camera is meant to turn transparent, but the marking is unreliable. When the two linecasts hit two different cargo pieces, the second one found switches the first back off in the same frame, so that piece never shows as transparent. A piece still seen by one cast can be switched off because the other cast missed it. A non-cargo blocker on the transparency layer leaves the old cargo marked. The first frame a piece is hit does nothing visible. Disabling the camera leaves pieces marked. Each piece should stay marked exactly while at least one cast passes through it.

The camera fires two linecasts every frame from five units above the car. One ends at the camera point, or at that point raised by the given offset. The other ends a quarter of the way along that raise. Slot 0 of hitObjects belongs to the first cast and slot 1 to the second. When a cast hits something it calls HitCollider with its slot number. When it hits nothing, its else branch sets hit to false on whatever object its slot remembers. The hit flag on Renderer_Transparency is probably what that component reads to switch the cargo to the transparent material.

The main fault is in HitCollider. If the cargo piece already has the component, the method clears the flag on the objects in both slots and only then sets its own collider's flag. The two casts run back to back in the same LateUpdate, so the second call undoes the first. Take crate A on the long cast and crate B on the short cast, both already carrying the component. The first call clears both slots, sets A.hit to true and stores A in slot 0. The second call clears slot 0, which is A, and slot 1, sets B.hit to true and stores B in slot 1. The frame ends with A.hit false and B.hit true. The next frame repeats this exactly. A never stays marked across a frame boundary, so whatever reads the flag in its own Update always finds it false, even though A really sits in the line of sight.

The else branches have the same flaw from the other direction. Suppose both casts went through crate A last frame, so both slots hold A. This frame the long cast still hits A and the short one misses. The first call clears A in both slots and sets A.hit to true. The short cast's else branch then sees A in slot 1 and sets A.hit back to false. A piece that one cast still passes through is switched off because the other cast passed it by. The slot is also never emptied, so the stale reference lives on and gets cleared again on later misses.

There are three smaller gaps of the same kind. A cast can hit a collider on TransparencyLayer that is not tagged "Cargo". HitCollider then does nothing at all, and the else branch is not taken because the cast did hit. The crate remembered in that slot keeps hit true while something else now blocks the view. On the very first hit the component is only added and given its materials, and hit is not set. The slot is not recorded either, so a crate that is hit once and then missed never gets marked. Finally, if the camera component is switched off, LateUpdate stops. Any crate marked at that moment stays transparent, because nothing runs to release it.

The idea behind the fix is simple. An object should carry hit true exactly while at least one slot holds it. I want one place that releases a slot. It takes the object out of the slot, and then it clears the flag only if the other slot does not hold the same object. Both else branches call it with their own slot. HitCollider calls it for its slot when the slot held a different object, or when the thing hit is not cargo. I plan to call it ReleaseHitObject and keep it private, next to HitCollider.

HitCollider keeps its public signature, taking a collider and a slot number, because other code may call it. The new body looks up the component once and adds it if it is missing, copying simpleTownes and Transparency as before. If the slot previously held some other object, it releases that slot. Then it sets hit to true and stores the object in the slot, on the first hit as well. Setting a public field on a component right after AddComponent is ordinary Unity use. The materials are assigned in the same way already, so marking at once should be safe. The comment saying hit is only set on later frames becomes false and has to go.

I considered another way. The code would collect both cast results first and then rebuild the flags in one pass after both casts. That would also work, but it means restructuring Transparency_Linecast and moving away from the current per-slot HitCollider call. Doing the bookkeeping per slot keeps the method shape that callers and the two cast branches already use. The rule "clear only if the other slot doesn't hold it" is enough to make the in-frame order harmless.

Now the first example under the new lines. The previous slots were A and B. The long cast hits A, which matches slot 0, so only A.hit is set to true. The short cast hits B, which matches slot 1, so B.hit is set to true. Both stay true. If the slots had been swapped, the long cast hitting B would release A from slot 0. At that point slot 1 still holds B, not A, so A is cleared. The short cast then hits A and releases B from slot 1. Slot 0 now holds B, so B is not cleared, and A is marked again. The frame ends with both marked. A is false for a moment inside LateUpdate, but nothing probably reads the flag in between.

The second example runs as follows. Both slots hold A and the long cast hits A, so A stays marked. The short cast misses and releases slot 1. Slot 0 still holds A, so the flag is left alone. A ends the frame marked, as it should. Say both casts miss later. Slot 0 is released first, and slot 1 still holds A, so nothing is cleared yet. Slot 1 is released next, slot 0 is now empty, and A is cleared. The order of the two releases does not matter, because whichever goes last does the clearing.

For the non-cargo case, the wall hit by the long cast releases slot 0. If slot 0 held crate C and slot 1 does not, C is unmarked and the wall is left untouched. The tag check stays the same literal comparison against "Cargo".

For the disable case, I add an OnDisable that releases both slots. With the same release helper, an object held by both slots is cleared exactly once, by the second release. When the camera is enabled again, the slots start empty and the casts mark the right objects on the next frame. Destroyed objects need no special handling. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so the helper skips it.

The slot index passed around is always 0 or 1 from Transparency_Linecast. The helper looks at the other slot as one minus the given slot. The comment on hitObjects should also state the new rule that an object keeps its flag while either slot holds it. The old else-branch comment is replaced, since it claimed the miss clears the flag outright.

A test should pin down a few things. Two different cargo pieces on the two casts both end the frame with hit true. One piece on both casts keeps hit true when only one cast misses, and loses it when both miss. A non-cargo hit releases the slot's previous cargo piece. A piece hit for the first time is marked in that same frame. Disabling the camera clears every marked piece. It should also check that the component is still added only once per object and receives both materials.

@@ -83,7 +83,7 @@
 	public Material Transparency;
 	/// <summary>
 	/// Slot 0 belongs to the full-length linecast and slot 1 to the quarter-length one in
-	/// Transparency_Linecast.
+	/// Transparency_Linecast. An object keeps its hit flag while either slot still holds it.
 	/// </summary>
 	private GameObject[] hitObjects = new GameObject[2];
 
@@ -213,6 +213,16 @@
 
 	}
 	
+	/// <summary>
+	/// LateUpdate stops while the camera is disabled, so every marked object is released here.
+	/// </summary>
+	void OnDisable() {
+
+		ReleaseHitObject(0);
+		ReleaseHitObject(1);
+
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -523,9 +533,9 @@
 	    }
 	    else
 	    {
-	        // A cast that hits nothing clears the hit flag on the object remembered in its slot.
-	        if (hitObjects[0] != null && hitObjects[0].GetComponent<Renderer_Transparency>() != null)
-	            hitObjects[0].GetComponent<Renderer_Transparency>().hit = false;
+	        // A cast that hits nothing releases its slot; the object stays marked while the other
+	        // cast still holds it.
+	        ReleaseHitObject(0);
 	    }
 
 	    RaycastHit hit2;
@@ -536,8 +546,7 @@
 	    }
 	    else
 	    {
-	        if (hitObjects[1] != null && hitObjects[1].GetComponent<Renderer_Transparency>() != null)
-	            hitObjects[1].GetComponent<Renderer_Transparency>().hit = false;
+	        ReleaseHitObject(1);
 	    }
 	}
 
@@ -546,32 +555,55 @@
 	public void HitCollider(Collider collider,int num)
 	{
 
-
-		// Only colliders tagged "Cargo" are handled. On the first hit the component is only added
-		// and given its materials; hit is set on later frames.
-		if (collider.gameObject.tag == "Cargo") {
-
-			if (collider.gameObject.GetComponent<Renderer_Transparency> () == null) {
-				collider.gameObject.AddComponent<Renderer_Transparency> ();
-				collider.GetComponent<Renderer_Transparency> ().simpleTownes = simpleTownes;
-				collider.GetComponent<Renderer_Transparency> ().Transparency = Transparency;
-			} else {
-
-				// отнимаем прозрачность
-				if (hitObjects [0] != null && hitObjects [0].GetComponent<Renderer_Transparency> () != null) {
-					hitObjects [0].GetComponent<Renderer_Transparency> ().hit = false;
-				}
-
-				if (hitObjects [1] != null && hitObjects [1].GetComponent<Renderer_Transparency> () != null) {
-					hitObjects [1].GetComponent<Renderer_Transparency> ().hit = false;
-				}
-
-				collider.gameObject.GetComponent<Renderer_Transparency> ().hit = true;
-
-				hitObjects [num] = collider.gameObject;
-
-			}
-
+		GameObject hitObject = collider.gameObject;
+
+		// Only colliders tagged "Cargo" are handled. Any other blocker releases the slot, so the
+		// cargo remembered there does not stay transparent.
+		if (hitObject.tag != "Cargo") {
+			ReleaseHitObject (num);
+			return;
+		}
+
+		Renderer_Transparency transparency = hitObject.GetComponent<Renderer_Transparency> ();
+
+		// On the first hit the component is added and given its materials, and it is marked at
+		// once like any later hit.
+		if (transparency == null) {
+			transparency = hitObject.AddComponent<Renderer_Transparency> ();
+			transparency.simpleTownes = simpleTownes;
+			transparency.Transparency = Transparency;
+		}
+
+		// отнимаем прозрачность только у объекта, который этот луч больше не видит
+		if (hitObjects [num] != hitObject) {
+			ReleaseHitObject (num);
+		}
+
+		transparency.hit = true;
+
+		hitObjects [num] = hitObject;
+
+	}
+
+	// Empties a slot and clears the hit flag of its object, unless the other slot still holds
+	// the same object.
+	private void ReleaseHitObject(int num)
+	{
+
+		GameObject released = hitObjects [num];
+		hitObjects [num] = null;
+
+		if (released == null) {
+			return;
+		}
+
+		if (hitObjects [1 - num] == released) {
+			return;
+		}
+
+		Renderer_Transparency transparency = released.GetComponent<Renderer_Transparency> ();
+		if (transparency != null) {
+			transparency.hit = false;
 		}
 
 	}
